On the hospital account settings screen, a setting marked as inherited shows its fallback value but never says whether that value comes from the region or is the global one. Somebody about to change or clear a hospital's own value also cannot tell what the setting would fall back to, or whether there is anything to fall back to. Hovering over any part of a setting's row should explain this in a short sentence, and the sentence should stay right when the inherited box is ticked or unticked. Displayed values, saving and the modified state must stay as they are.

The screen resolves each setting through a chain: its own key, then the key with ".Region" appended, then the key with ".Global" appended, taking the first value that is not null. GetElementDisplayValue returns only the resulting string, so the level that supplied it is lost on the way out. The callers pass that string to SetDisplayValue together with one boolean, which says whether the setting is inherited. Nothing in that exchange can tell a region value from a global one.

That matters because the two levels mean different things to the person editing. A value inherited from the region probably applies to a limited group of hospitals, while a global one applies everywhere. The inherited tick alone covers both, and it also covers the case where neither level has a value at all. There is a second gap on the other side: when the hospital has its own value, ticking the inherited box sets the element's entry to null at once, and nothing tells the user beforehand which level will take over.

Take a setting whose own key is null, whose region value is "6" and whose global value is "8". Today the pass in Fill computes isGlobalValue as true and a display value of "6", and that is everything the user gets. With the new lines the same "6" and the same inherited flag reach SetDisplayValue, and the row also carries the text "Inherited from the region setting." The name isGlobalValue is itself a hint of the confusion, since here the value is not global.

Now take a setting with an own value of "30", no region value and a global value of "90". Today it shows "30" as not inherited. Afterwards it still shows "30", and hovering gives "Overridden for this hospital. Tick the inherited box to return to the global setting." If the user ticks the box, the handler clears the own value, the display value becomes "90", and the text changes to "Inherited from the global setting."

I want the explanation in a tooltip rather than in a new visible column. A column would mean changing the table layout in the designer part of the class and finding width for one more cell in each of the 15 settings. The standard ToolTip component needs no layout work and stays out of the way until somebody wants the answer. I also decide against putting the level into the displayed value, because that string goes into an input box and could end up being saved.

One ToolTip serves the whole control. Since it is created in code and not by the designer, I dispose it from the control's own Disposed event. That avoids relying on a designer container whose state I would have to check first.

A tooltip on the input box alone is not enough, for two reasons. The box is probably a composite with inner controls, and a ToolTip answers only for the exact control under the mouse, so I apply the text to each control and then to its children recursively. Also, Windows Forms does not show a tooltip over a disabled control, and the comment in Fill says controls are enabled only for Edit or New records. A user who is only viewing a record would then see nothing when hovering over the boxes.

For that reason the text goes on everything in the setting's table row, including its label, which probably stays enabled when the boxes do not. The header comment says the screen has one row per setting, so the row is a sound unit. I find it by asking the map which boxes are inherited boxes, taking the key with FindKey, and comparing GetRow on the panel's children. If a box has no explicit row, GetRow returns -1. In that case I keep only the box itself, because otherwise every control without an explicit row would be lumped together.

The lists of row controls are built once, at the end of the constructor, after the handlers are wired and the map is filled. Only the top-level controls are remembered. Their children are walked each time a text is set, so an inner control that appears later is picked up at the next display pass. With 15 settings and a few controls in each row, that walk costs next to nothing.

The wording depends on two facts: whether the row is currently inherited, and which fallback level has a value. I pass the first one in and do not derive it from the own key, because of the untick case. When a user unticks the box on a setting with no own value, the own key is still null at that moment, yet the row is no longer inherited. Deriving the state from the key would make the text say "Inherited" beside an unticked box. The flag from the handler gives the right sentence.

The fallback lookup checks region before global and treats only null as missing, exactly as the value chain does. An empty string at region level therefore counts as a value in both places, and the text always agrees with what is shown. To keep the two from drifting apart, the suffixes become constants that both methods use. When neither level has a value, an inherited row says that no value is set at hospital, region or global level, and an overridden row says there is nothing to fall back to.

Three places display a setting today: the first pass in Fill, SetInheritedOverrideEnabledState, and the value-changed handler. Adding the text separately in each would invite one of them to be forgotten, so I introduce ShowSetting, which sets the value and then the text. The pass in Fill has the same body as SetInheritedOverrideEnabledState, so Fill can call that method directly. The order of clearing, displaying and applying the record state does not move.

The text is set after SetDisplayValue on purpose. Changing the inherited box from code may raise its ValueChanged event, which would bring the handler back in while the outer call is still running. With the text written last, the outer call has the final word, and its flag is the one that was just displayed. Setting a tooltip does not touch an input value, so it gives no new reason for IsUpdated to become true. The control's constructor signature is unchanged, and cHospitalProfileMaintenance, which creates it with itself as the only argument, needs nothing new.

A test should fix the four sentences against combinations of own, region and global values, with region winning when both fallbacks exist. It should tick and untick a setting that has an own value and one that has none, and check the text after each step. It should also confirm that the values handed to the boxes are the same as before, and that a freshly filled control still reports itself as not updated. By hand, I would check a record opened only for viewing, to see that hovering over the row label really shows the text, since that rests on the label staying enabled.

@@ -4,7 +4,8 @@
  * and wires events on every input box. The host then drives the control through ExecuteAction.
  * Fill shows each setting's own value, or else its ".Region" or ".Global" fallback, and Keep
  * writes the override boxes back into MaintenanceElements. Ticking an inherited box drops the
- * element's own value so the fallback shows through.
+ * element's own value so the fallback shows through. Hovering over a setting's row tells whether
+ * its value is inherited, and from which level, or what the setting would fall back to.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
     /// </summary>
     private MaintenanceInputBoxMap inputBoxMap;
 
+    /// <summary>
+    /// Suffixes that turn a setting key into the key of its region or global fallback.
+    /// </summary>
+    private const string RegionSuffix = ".Region";
+    private const string GlobalSuffix = ".Global";
+
+    /// <summary>
+    /// Explains on hover where the value of a setting comes from.
+    /// </summary>
+    private readonly ToolTip settingSourceToolTip = new ToolTip();
+
+    /// <summary>
+    /// Links each setting key to the controls in its table row, label included.
+    /// </summary>
+    private readonly Dictionary<string, List<Control>> settingRowControls = new Dictionary<string, List<Control>>();
+
 
     public HospitalElementAccount(IMaintenanceElements maintenanceElements)
     {
@@ -39,6 +56,11 @@
         maintenanceInputBox.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceValueChanged_EventHandler);
         maintenanceInputBox.ValueChanged += MaintenanceInput_ValueChanged;
       }
+
+      BuildSettingRows();
+
+      // The tool tip is not created by the designer, so it is released here.
+      this.Disposed += (sender, e) => this.settingSourceToolTip.Dispose();
     }
 
     /// <summary>
@@ -69,9 +91,108 @@
     /// </summary>
     private string GetElementDisplayValue(string key)
     {
-      string regionKey = key + ".Region";
-      string globalKey = key + ".Global";
+      string regionKey = key + RegionSuffix;
+      string globalKey = key + GlobalSuffix;
       return MaintenanceElements[key] ?? MaintenanceElements[regionKey] ?? MaintenanceElements[globalKey];
+    }
+
+    /// <summary>
+    /// Names the level a setting falls back to, in the same order as GetElementDisplayValue.
+    /// Returns null when neither level has a value.
+    /// </summary>
+    private string GetFallbackLevel(string key)
+    {
+      if (MaintenanceElements[key + RegionSuffix] != null)
+      {
+        return "region";
+      }
+      if (MaintenanceElements[key + GlobalSuffix] != null)
+      {
+        return "global";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the hover text of a setting. The inherited state is passed in, because a box that was
+    /// just unticked may not have an own value yet.
+    /// </summary>
+    private string DescribeSource(string key, bool isInherited)
+    {
+      string fallbackLevel = GetFallbackLevel(key);
+      if (isInherited)
+      {
+        return fallbackLevel == null
+          ? "No value is set at hospital, region or global level."
+          : "Inherited from the " + fallbackLevel + " setting.";
+      }
+      return fallbackLevel == null
+        ? "Overridden for this hospital. There is no region or global setting to fall back to."
+        : "Overridden for this hospital. Tick the inherited box to return to the " + fallbackLevel + " setting.";
+    }
+
+    /// <summary>
+    /// Collects the controls that share a table row with each inherited box.
+    /// </summary>
+    private void BuildSettingRows()
+    {
+      foreach (MaintenanceInputBox maintenanceInputBox in MaintenanceInputBoxes())
+      {
+        if (!this.inputBoxMap.IsInheritedControl(maintenanceInputBox))
+        {
+          continue;
+        }
+
+        string key = this.inputBoxMap.FindKey(maintenanceInputBox);
+        if (key == null)
+        {
+          continue;
+        }
+
+        // The row is -1 for a control without an explicit position; then only the box is used.
+        int row = tableLayoutPanel1.GetRow(maintenanceInputBox);
+        List<Control> rowControls = new List<Control>();
+        foreach (Control control in tableLayoutPanel1.Controls)
+        {
+          if (control == maintenanceInputBox || (row >= 0 && tableLayoutPanel1.GetRow(control) == row))
+          {
+            rowControls.Add(control);
+          }
+        }
+        this.settingRowControls[key] = rowControls;
+      }
+    }
+
+    /// <summary>
+    /// Shows a setting's value and inherited state, then updates the hover text of its row. The
+    /// text comes last, because setting the boxes may raise their changed events.
+    /// </summary>
+    private void ShowSetting(string key, bool isInherited)
+    {
+      inputBoxMap.SetDisplayValue(key, isInherited, GetElementDisplayValue(key));
+
+      List<Control> rowControls;
+      if (this.settingRowControls.TryGetValue(key, out rowControls))
+      {
+        string sourceText = DescribeSource(key, isInherited);
+        foreach (Control control in rowControls)
+        {
+          SetSourceToolTip(control, sourceText);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the text on a control and all its children, since a tool tip only answers for the exact
+    /// control under the mouse.
+    /// </summary>
+    private void SetSourceToolTip(Control control, string sourceText)
+    {
+      this.settingSourceToolTip.SetToolTip(control, sourceText);
+      foreach (Control child in control.Controls)
+      {
+        SetSourceToolTip(child, sourceText);
+      }
     }
 
     /// <summary>
@@ -161,14 +282,7 @@
     private void Fill()
     {
       cClearXceedControls.Execute(Controls);
-      inputBoxMap.ForEachKey(key =>
-      {
-        // A setting counts as inherited only when its own key is null, even if a region value
-        // exists.
-        bool isGlobalValue = MaintenanceElements[key] == null;
-        string displayValue = GetElementDisplayValue(key);
-        inputBoxMap.SetDisplayValue(key, isGlobalValue, displayValue);
-      });
+      SetInheritedOverrideEnabledState();
 
       // Controls are enabled only for Edit or New records. In those states the per-key display
       // pass runs again after the record state has been applied.
@@ -195,16 +309,16 @@
     }
 
     /// <summary>
-    /// Same per-key pass as in Fill: the inherited flag comes from the own key being null, and the
-    /// shown value from the own, region, global fallback chain.
+    /// Shows every setting in turn, for both Fill and Edit. The shown value comes from the own,
+    /// region, global fallback chain.
     /// </summary>
     private void SetInheritedOverrideEnabledState()
     {
       inputBoxMap.ForEachKey(key =>
       {
-        bool isGlobalValue = MaintenanceElements[key] == null;
-        string displayValue = GetElementDisplayValue(key);
-        inputBoxMap.SetDisplayValue(key, isGlobalValue, displayValue);
+        // A setting counts as inherited only when its own key is null, even if a region value
+        // exists.
+        ShowSetting(key, MaintenanceElements[key] == null);
       });
     }
 
@@ -313,8 +427,7 @@
         MaintenanceElements[key] = null;
       }
 
-      string displayValue = GetElementDisplayValue(key);
-      inputBoxMap.SetDisplayValue(key, isGlobalValue, displayValue);
+      ShowSetting(key, isGlobalValue);
     }
   }
 }
